Xport_Configure trusts its value and prompt index. If the index falls outside the 19 setup prompts, the whole menu is accepted with Enter and the value is never sent. The call still blocks for the full session plus the 30 s hold and reports no problem. If the value contains a line break, it answers several prompts at once and every later answer lands on the wrong prompt. Both cases should be rejected up front with a clear argument error.

Xport_Configure connects, reads the greeting and sends Enter. It selects port 1 with "1", then loops over the 19 menu prompts. When the loop counter equals fullCommandValue_index it sends fullCommandValue followed by a carriage return. Otherwise it sends a bare carriage return. After the loop it sends "9" and sleeps for 30 seconds before closing. Nothing checks either argument. The caller passes both through from its own inputs, probably from configuration choices, so a wrong index or a value taken from pasted text can reach this method.

Take an index of 19 or -1. The comparison i == fullCommandValue_index is never true for i from 0 to 18, so every prompt gets Enter and the "9" follows. The caller waits well over 30 seconds and gets a normal return, although the value it wanted to set never reached the module. Now take a value of "abc\rdef" at index 3. The module sees "abc" as the answer to prompt 3 and "def" as the answer to prompt 4. The loop then sends its own Enter for i = 4, which lands on prompt 5. From there every answer is one prompt late, and the loop's last Enter meets the menu that the closing "9" is meant for. A lone '\n' is less clearly harmful, but it would at best end up inside the stored setting, so I reject it too.

The cheapest and safest point to catch this is at the top of the method, before a TcpClient is created. Checking inside the loop or after the "9" would be too late: the session would already have walked the module's menu. I use ArgumentOutOfRangeException for the index and ArgumentException for the value, so callers see which argument is wrong. Both are plain Exception subclasses, so any caller that already catches Exception still handles them. The literal 19 appears in the loop bound and the index check must agree with it, so I give it a local constant and use it in both places. The loop's behaviour stays identical for valid input.

A null fullCommandValue today becomes just "\r" through string concatenation, which accepts the default at that prompt. I leave that behaviour alone: the line-break check only runs on a non-null value. Valid calls, meaning an index from 0 to 18 and a value without '\r' or '\n', reach exactly the same sequence of writes, reads and sleeps as before. The doc summary gains a sentence saying what is rejected, and the loop comment still holds.

A test should pin down several cases. Index -1 and index 19 each throw ArgumentOutOfRangeException. Index 18 is accepted, which checks the upper bound. A value containing '\r' and one containing '\n' each throw ArgumentException. All the failing cases should throw quickly even with an unreachable IP, which shows that validation happens before any connect attempt.

@@ -301,14 +301,30 @@
         /// <summary>
         /// Walks the module's setup menu: Enter into setup, "1" for port 1, then answers 19
         /// prompts, typing fullCommandValue at the zero-based prompt fullCommandValue_index and
-        /// accepting the rest with Enter, then "9".
+        /// accepting the rest with Enter, then "9". An index outside the 19 prompts or a value
+        /// containing a line break is rejected before connecting.
         /// </summary>
         public void Xport_Configure(string ip, int port, string fullCommandValue, int fullCommandValue_index)
         {
+            const int menuPromptCount = 19;
             int timeoutMilliseconds = 1000;
             int responseLimit_Long = 40960;
             int responseLimit_MenuItem = 1000;
 
+            // An index outside the menu would answer every prompt with Enter and never send the value.
+            if (fullCommandValue_index < 0 || fullCommandValue_index >= menuPromptCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullCommandValue_index), fullCommandValue_index,
+                    "Index must select one of the " + menuPromptCount + " menu prompts (0 to " + (menuPromptCount - 1) + ").");
+            }
+
+            // A line break inside the value would answer more than one prompt and shift every
+            // following answer, including the closing "9".
+            if (fullCommandValue != null && fullCommandValue.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+            {
+                throw new ArgumentException("Value must not contain carriage returns or line feeds.", nameof(fullCommandValue));
+            }
+
             try
             {
                 using (TcpClient client = new TcpClient())
@@ -341,7 +357,7 @@
                         response = ReceiveData_Xport(stream, responseLimit_MenuItem, timeoutMilliseconds);
 
                         // Send a command for each of the 19 menu lines
-                        for (int i = 0; i < 19; i++)
+                        for (int i = 0; i < menuPromptCount; i++)
                         {
                             if (i == fullCommandValue_index)
                             {
